UpdateInput is handed the keyboard state every frame but never reads it. With no gamepad connected, the avatar cannot move, jump, stomp, saw or drop mines. Keyboard play should work as a fallback and follow the same rules and unlocks as the gamepad.

UpdateInput takes a `keyboardstate` parameter, and the class declares an `oldKeyState` field, but every decision in the method reads only `gamepadstate`. A player without a pad gets a character that cannot be controlled. GameplayScreen already passes the keyboard state through, so the data is there and simply goes unused.

One option is to add `keyboardstate.IsKeyDown(...)` to each direction, A, X and trigger test, with a second set of edge checks against `oldKeyState`. That scatters keyboard logic across every condition and duplicates the edge-trigger handling. The sawing release test reads `gamepadstate` too, so it would also need a keyboard branch. I would rather translate the keyboard into a GamePadState near the top of the method when the pad is not connected, and reassign the `gamepadstate` parameter. Every existing check then sees the same buttons. That covers the squat block, the kill-count gates, the saw release and the final `oldState = gamepadstate` that the edge detection depends on, and none of them change. Arrows map to the DPad buttons, Space to A, the X key to X, and Left Control to a fully pressed left trigger. I pass the trigger as the trigger value rather than as a button flag, because `IsButtonDown(Buttons.LeftTrigger)` is most likely judged from that value.

The fallback only applies when `gamepadstate.IsConnected` is false. A connected pad behaves exactly as before. States built with the GamePadState constructor, such as the ones tests probably use, report as connected and stay on the pad path. The mapping comes after the `dead` early return, so a dead avatar still ignores input and leaves `oldState` alone. The thumbsticks are passed as zero, so the thumbstick direction buttons never fire from the keyboard.

Take a disconnected pad with Right held. Today, screenPos.X does not change and Reset runs. With the mapping, DPadRight is down, so the character moves right, faces right and is clamped to walkarea as usual. Now hold the X key for two updates at 750 kills on the ground. The first update starts sawing because the stored `oldState` lacks X. The second sees X in `oldState` and does not restart, exactly as the pad does. A test should check that a disconnected state plus Space sets `jumping`, and that a connected pad ignores the keyboard.

@@ -239,6 +239,12 @@
         public void UpdateInput(GamePadState gamepadstate, Mine[] Mines, KeyboardState keyboardstate)
         {
             if (dead) { return; }
+            // Without a connected pad the keyboard stands in for it, so every check below, and
+            // the edge detection through oldState, treats keys exactly like buttons.
+            if (!gamepadstate.IsConnected)
+            {
+                gamepadstate = KeyboardToGamePad(keyboardstate);
+            }
             // Assumed true until some direction moves the character. If nothing moves, Reset
             // rewinds the walk cycle.
             standing = true;
@@ -338,6 +344,19 @@
             // Must stay last: every edge check above compares this frame's buttons with the
             // previous frame's.
             oldState = gamepadstate;
+        }
+
+        /// <summary>
+        /// Builds a pad state from the keyboard: arrows are the DPad, Space is A, X is X and Left
+        /// Control pulls the left trigger fully.
+        /// </summary>
+        GamePadState KeyboardToGamePad(KeyboardState keys)
+        {
+            Keys[] keyMap = { Keys.Right, Keys.Left, Keys.Up, Keys.Down, Keys.Space, Keys.X };
+            Buttons[] buttonMap = { Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadUp, Buttons.DPadDown, Buttons.A, Buttons.X };
+            Buttons[] pressed = buttonMap.Where((b, i) => keys.IsKeyDown(keyMap[i])).ToArray();
+            float leftTrigger = keys.IsKeyDown(Keys.LeftControl) ? 1f : 0f;
+            return new GamePadState(Vector2.Zero, Vector2.Zero, leftTrigger, 0f, pressed);
         }
 
         /// <summary>
